A button whose press shows the Over frame goes back to Out only if its release is handled while touch is enabled and the clip is fully opaque. If touch is globally disabled or the clip is faded when the finger lifts, or the release never arrives at all, the button keeps looking pressed until something else moves it.

Such a button should leave the pressed look by itself, without a release sound. One hidden through SetActive in mid-press should be idle when shown again. Ordinary presses and releases should look and sound as they do now.

The press and release handlers look symmetrical, and that symmetry is the problem. OnPressEvent and OnReleaseEvent both return early when AppTouch.instance.touchDisabledFlg is set, when GetAlpha() is below 1, or when _isDisabled is true. For a press this is right, because an ignored press changes nothing on screen. For a release it is wrong whenever the press was accepted, because the clip has already been sent to Over and the only answer to it is skipped.

Two fingers are enough to get there. One holds button B while the other taps button A. The call AppTouch.instance.DisabledTouch(0.5f), which stands just above IdlingAnim, probably blocks touch everywhere for half a second after a tap. If B is let go inside that window, its release meets the raised flag and returns. When the flag drops, nothing comes back to B, so it goes on looking pressed.

With values: B has alpha 1, _isDisabled is false, and the press arrives with the flag false, so OverAnim plays Over. The release arrives with the flag true. Under the present lines OnReleaseEvent returns at its first check and the clip stays where Over left it. Under the new lines IsInputIgnored returns true, SettlePress finds _isHeld true, and the clip plays Out with no sound. If the flag is false at the release, both versions reach OutAnim, which plays the release or cancel sound and then Out.

There is a second way to lose a release: the event may never be delivered. The object can be deactivated under the finger, or the input source can be switched off while touch is blocked; I infer the latter and it still has to be checked. No correction inside OnReleaseEvent helps then, since the method does not run. So I also want the button to notice by itself that the pointer is gone.

I keep that in Update, which today only calls base.Update(). While a press is held, it asks whether any touch or the left mouse button is down. When two Update calls in a row see neither, the press is settled. I want two and not one because the order between this Update and the code that dispatches releases is not something I can rely on. On the first such call the genuine release may still be on its way in the same frame, and it should get its normal sound.

For the lost case the values are these. The press sets _isHeld and _isPointerPress to true and _pointerUpFrames to 0. The finger lifts and no event comes. The next Update raises the counter to 1 and does nothing, and the one after raises it to 2, which equals LostReleaseFrames, so Out plays. Under the present lines neither Update does anything about it. If the pointer is seen again in between, the counter returns to 0.

The simplest alternative is to drop the touch and alpha checks from the release. That would make a blocked release play its sound, and it would play Out on buttons whose press was itself ignored, so buttons that never looked pressed would start animating. Holding the release until touch is enabled again is another option, but it keeps the wrong look on screen for the whole block and still misses releases that never come. Remembering the accepted press avoids both.

I keep the late ending silent on purpose. A release sound tells the player that the button took the input, and here the input is being ignored. It may also come a moment after the finger has left. OutAnim keeps the choice between BtnRelease and BtnCancel, and both routes share PlayOut for the movement itself.

The remembered press must not outlive the frame it belongs to. Disabled, Show, Hide, IdlingAnim and DebugLabel all send the main clip somewhere else, so each of them forgets it. Otherwise a button that is held while Hide starts could be pulled out of its hide animation by a late Out. PuzzleResultMainDialog calls Hide and Show on its play button and FriendDetailDialog calls Disabled(true), so these are paths in real use. What stays open is code that moves the clip directly through GotoAndPlay; the button does not learn of that, and such callers should be checked.

Subclasses need care. UniSwfCustomButton overrides OnPressEvent but declares its own virtual OverAnim and OnReleaseEvent, so the base release handler may still run for it without the base press handler having run. For that reason I do not make a release depend on a remembered press: an unblocked release calls OutAnim exactly as before, and a blocked one with nothing remembered does nothing, as before. Its override probably does not call the base press handler, which is worth confirming.

The same thinking decides where the facts are recorded. _isOverShown is set only where OverAnim really plays Over, and BeginPress refuses to hold anything without it. A subclass that replaces OverAnim with its own effect is therefore never sent to an Out it may not have. In the other direction, a subclass may replace only OutAnim, so OnReleaseEvent forgets the press after calling it, and the Update watch cannot play a second ending.

A press can also come without a pointer, from a key for instance. Watching the pointer would end such a press after two Update calls while the key is still down. _isPointerPress is recorded at the press, and the watch skips presses that began with no pointer. Their blocked releases are still settled by OnReleaseEvent. Direct calls to OverAnim do not start a hold either. One limit remains: the check asks about any pointer, so a lost release is noticed only once every finger is up. I accept that, because the commoner case, a release that arrives but is blocked, is settled at once.

SetActive(false) during a hold gets its own treatment. Playing Out on an object that is about to be deactivated would probably freeze it partway, so the clip goes straight to Idling first. If the object is deactivated by some other route, _isHeld survives and the watch settles it shortly after it becomes active again. A button hidden with no press held is left on whatever frame it has.

Tests should pin these points: a release with the flag raised, and one with alpha at 0.5, each play Out and no sound; an ordinary release plays exactly one sound and one Out; a blocked release with no accepted press moves nothing; a lost release settles on the second Update without a pointer and not on the first; Disabled(true) during a hold stays on Disabled afterwards; and SetActive(false) followed by SetActive(true) during a hold shows Idling.

@@ -3,8 +3,9 @@
  * OnPressEvent and OnReleaseEvent, and caches the BtnMain child and its BtnMC child. A press plays
  * the Over frame with a press sound, and a release plays Out with a release sound, or a cancel
  * sound for the Btn_close symbol. Both are skipped while touch is globally disabled, while the
- * clip is faded, or while the button is disabled. Other methods set disabled state, jump to
- * frames, and drive digit sub-clips.
+ * clip is faded, or while the button is disabled. A press that has shown Over is remembered, so
+ * that the clip still leaves Over, without a sound, when its release is skipped or never arrives.
+ * Other methods set disabled state, jump to frames, and drive digit sub-clips.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,26 @@
 		protected MovieClip _btnMain;
 		protected MovieClip _btnMc;
 		protected bool _isDisabled=false;
+
+		/// <summary>
+		/// How many Update calls in a row must see no pointer before a held press counts as
+		/// released. On the first one the real release event may still be on its way.
+		/// </summary>
+		private const int LostReleaseFrames = 2;
+
+		/// <summary>
+		/// True from the moment OverAnim plays Over until this class sends the clip elsewhere.
+		/// </summary>
+		private bool _isOverShown=false;
+		/// <summary>
+		/// True while a press that has shown Over is waiting for its release.
+		/// </summary>
+		private bool _isHeld=false;
+		/// <summary>
+		/// True if a touch or the mouse button was down when the held press began.
+		/// </summary>
+		private bool _isPointerPress=false;
+		private int _pointerUpFrames=0;
 
 		[SerializeField]
 		protected bool _isCancelBtn=false;
@@ -78,6 +99,7 @@
 		*************************************/
 		public void Disabled(bool flag) {
 
+			ForgetPress();
 			_isDisabled	=	flag;
 			GotoAndStop (_isDisabled ? "Disabled" : "Idling");
 			// Turning the collider off stops a disabled button from receiving hits at all.
@@ -87,9 +109,12 @@
 		}
 
 		public void Show() {
+			ForgetPress();
 			GotoAndPlay("show",null,string.Empty,null);
 		}
 		public void Hide() {
+			// A late Out must not cut into the hide animation.
+			ForgetPress();
 			GotoAndPlay("hide",null,string.Empty,null);
 		}
 
@@ -99,25 +124,34 @@
 			// the 0.9 limit only matters when OverAnim is called directly.
 			if(GetAlpha() < 0.9f) return;
 			AppSound.PlaySE(AppSound.SEType.BtnPress);
-			if (!_isDisabled) GotoAndPlay ("Over");
+			if (!_isDisabled) {
+				GotoAndPlay ("Over");
+				_isOverShown = true;
+			}
 		}
 
 		public virtual void OutAnim() {
-			if (AppTouch.instance.touchDisabledFlg)	return;
-			if(GetAlpha() < 1) return;
-			if (!_isDisabled) {
-				// The Btn_close symbol gets the cancel sound and every other symbol gets the
-				// release sound.
-				if( movieClip.getSymbolName() != "Btn_close" )
-				{
-					AppSound.PlaySE(AppSound.SEType.BtnRelease);
-				}
-				else
-				{
-					AppSound.PlaySE(AppSound.SEType.BtnCancel);
-				}
-				GotoAndPlay ("Out");
-			}
+			if (IsInputIgnored()) return;
+			if (_isDisabled) return;
+			// The Btn_close symbol gets the cancel sound and every other symbol gets the
+			// release sound.
+			if( movieClip.getSymbolName() != "Btn_close" )
+			{
+				AppSound.PlaySE(AppSound.SEType.BtnRelease);
+			}
+			else
+			{
+				AppSound.PlaySE(AppSound.SEType.BtnCancel);
+			}
+			PlayOut();
+		}
+
+		/// <summary>
+		/// Only the movement back from Over; the caller decides about the sound.
+		/// </summary>
+		private void PlayOut() {
+			ForgetPress();
+			GotoAndPlay ("Out");
 		}
 
 		public void ClickAnim() {}
@@ -129,20 +163,88 @@
 		/// 個別に挙動を変えたい場合はこれをOverrideする
 		/// </summary>
 		public virtual void OnPressEvent() {
-			if (AppTouch.instance.touchDisabledFlg)	return;
-			if(GetAlpha() < 1) return;
+			if (IsInputIgnored()) return;
 			if (_isDisabled) { return; }
 			OverAnim();
+			BeginPress();
 		}
 		/// <summary>
 		/// マウスアップ時の挙動
 		/// OnPressと同じ使い方
 		/// </summary>
 		public virtual void OnReleaseEvent() {
-			if (AppTouch.instance.touchDisabledFlg)	return;
-			if(GetAlpha() < 1) return;
+			if (IsInputIgnored()) {
+				// The release does not count as input, but an accepted press must still end.
+				SettlePress();
+				return;
+			}
 			if (_isDisabled) { return; }
 			OutAnim();
+			// A subclass may replace OutAnim completely, so the press is closed here as well.
+			ForgetPress();
+		}
+
+		/************************************
+		*  押下状態の管理
+		*************************************/
+		/// <summary>
+		/// True while presses and releases are to be ignored: touch is globally disabled or the
+		/// clip is faded.
+		/// </summary>
+		private bool IsInputIgnored() {
+			return AppTouch.instance.touchDisabledFlg || GetAlpha() < 1;
+		}
+
+		private static bool IsPointerDown() {
+			return Input.touchCount > 0 || Input.GetMouseButton(0);
+		}
+
+		/// <summary>
+		/// Starts waiting for the release of a press that has just been accepted.
+		/// </summary>
+		private void BeginPress() {
+			// A subclass may replace OverAnim and never show Over; there is nothing to undo then.
+			if (!_isOverShown) return;
+			_isHeld = true;
+			_isPointerPress = IsPointerDown();
+			_pointerUpFrames = 0;
+		}
+
+		/// <summary>
+		/// Drops the remembered press. Called whenever the clip is sent away from Over.
+		/// </summary>
+		private void ForgetPress() {
+			_isOverShown = false;
+			_isHeld = false;
+			_isPointerPress = false;
+			_pointerUpFrames = 0;
+		}
+
+		/// <summary>
+		/// Ends a held press whose release was ignored or lost. There is no sound, because the
+		/// release was not accepted as input.
+		/// </summary>
+		private void SettlePress() {
+			if (!_isHeld) return;
+			if (_isDisabled) {
+				ForgetPress();
+				return;
+			}
+			PlayOut();
+		}
+
+		/// <summary>
+		/// Settles a held press once its pointer has gone without a release event.
+		/// </summary>
+		private void WatchForLostRelease() {
+			// A press made without a pointer, by a key for example, has nothing to watch.
+			if (!_isHeld || !_isPointerPress) return;
+			if (IsPointerDown()) {
+				_pointerUpFrames = 0;
+				return;
+			}
+			++_pointerUpFrames;
+			if (_pointerUpFrames >= LostReleaseFrames) SettlePress();
 		}
 
 		/// <summary>
@@ -155,7 +257,10 @@
             AppTouch.instance.DisabledTouch(0.5f);
 		}
 
-		public void IdlingAnim() { GotoAndStop("Idling"); }
+		public void IdlingAnim() {
+			ForgetPress();
+			GotoAndStop("Idling");
+		}
 		
 		/// <summary>
 		/// Btn_cash用
@@ -222,6 +327,12 @@
 				hitArea.gameObject.SetActive( value );
 			}
 
+			// Out could not play to its end on an inactive object, so a held button goes straight
+			// to Idling before it is hidden.
+			if( ! value && _isHeld ) {
+				IdlingAnim();
+			}
+
 			this.gameObject.SetActive( value );
 
 
@@ -231,11 +342,13 @@
 		public override void Update() {
 
 			base.Update();
+			WatchForLostRelease();
 
 		}
 		
 		public void DebugLabel() {
 		
+			ForgetPress();
 			// Steps through frames 0 to 49 in one call and stops on frame 49.
 			for( int i = 0; i < 50; ++i ) {
 				movieClip.gotoAndStop(i);
